The tags screen tests have no way to act out a user who closes the tag dialog with Cancel. The test view always saves what was typed, unless the call is a consultation. Nothing checks what the screen does when an inclusion or a change is given up. The consultation path is only exercised with no row selected, so nobody confirms that consulting a real row opens the dialog read-only and writes nothing. The test view should be able to cancel the dialog, and tests should pin down cancelled inclusion, cancelled change and consultation.

Today EditaTag is the only stand-in for the tag dialog. It counts the call in edicoes and resets DialogResult to None. It then builds a TagViewModel with Nome set from nomeDigitado and calls Salva unless isModoConsulta is true. So the test view has two behaviours: save whatever was typed, or, in consultation, save nothing and return false. A user who opens the dialog for an inclusion or a change and presses Cancel has no counterpart. Every inclusion or change in the suite therefore ends in a save attempt. The view model's handling of a false answer for IncluiTag and AlteraTag is never exercised, apart from the empty-name case, where the refusal comes from the dialog's own validation and not from the user backing out.

The consultation path has a similar gap. NenhumaLinhaSelecionada_NaoFazNada calls ConsultaTag(-1) and checks that nothing opens. No test calls ConsultaTag on an existing row. Nothing proves that the view model asks for consultation mode there, or that AlteraTag asks for edit mode. EditaTag receives the flag but forgets it, so a view model that mixed the two up would only show it through side effects.

I want the test view to gain a cancel option and to remember the mode of its last call. One private bool tells EditaTag to answer like the Cancel button. A second private bool records the isModoConsulta of the last call. Both are fields of the test instance, and xUnit builds a fresh instance per test, so they start false each time. Tests that do not touch them behave exactly as before.

In the cancel branch, EditaTag still counts the call and records the mode. It then sets DialogResult to Cancel and returns false before it constructs the TagViewModel. I could instead build the dialog, skip Salva and return false. But setting Nome on a TagViewModel may write through to the TagDTO the view model handed over, and that would make a cancelled change look as if it had touched the row. A real Cancel closes the form without committing anything, so returning before the dialog exists is closer to the user's action. It also leaves the DTO untouched by the test itself, so any change to the row would have to come from the view model.

Three new tests use this. ConsultaTag on a freshly included row, with a different name in nomeDigitado, must open the dialog once with the consultation flag set. The service must still hold the original name under that Id. I reset edicoes to zero after the inclusion, because IncluiTag already went through EditaTag once. I do not assert on the row's Nome there, since in consultation mode the TagViewModel is still built with the typed name and may well write it into the DTO. The service record is the trustworthy check.

A cancelled AlteraTag must ask for edit mode, not consultation. It must leave the row's Id and Nome as they were and leave the service record with the original name. A cancelled IncluiTag must call EditaTag once, add no row to Detalhes and add nothing to the service list. It must also leave DialogResult at Cancel, which shows the cancel branch was the one taken.

Take an example. A row holds "MANTIDA x" and nomeDigitado is "DESCARTADA y". With the current lines, AlteraTag on that row builds the dialog with "DESCARTADA y", Salva runs, and the service ends up with the new name. A test of cancellation could not be written at all. With the new lines and cancelaDialogo true, EditaTag returns false with DialogResult Cancel, no Salva happens, and both the row and the service still read "MANTIDA x". For IncluiTag with five rows on screen, the current lines would save and leave six rows. With cancel set, Detalhes.Count stays five and the service count stays what it was before.

I wrap each call in Sessao.RespondeCaixas, as the existing tests do. If the view model shows a message box on a false answer, the test answers it instead of hanging. I do not assert the box count in the new tests, because whether a cancelled edit or a consultation shows a box is the view model's business and is probably none. The point here is the data and the mode. The existing change test gains one sharper check, that each AlteraTag round went through the dialog in edit mode. It costs nothing and ties the recorded flag to a path that already succeeds.

The comment at the top of the file says EditaTag saves unless in consultation mode. That is no longer the whole story, so it has to mention the cancel option. The comment inside EditaTag about DialogResult staying None in consultation mode remains true, because the cancel branch returns before it. The names and signatures other code might rely on, TagsTests, EditaTag and DialogResult, keep their shape. Apart from the three new test methods, only private members are new.

The edge cases are few. A test that sets the cancel flag and then calls the private IncluiTag helper would get back Count - 1 pointing at an old row, so the new tests call tags.IncluiTag directly when cancelling. The flag only ever goes from false to true within one test, so there is no ordering problem between saves and cancels.

@@ -1,7 +1,8 @@
 /*
  * Drives TagsViewModel with the test class itself as the view. When the view model asks to edit a
  * tag, EditaTag plays the dialog: it builds a TagViewModel with the name in nomeDigitado and saves
- * it unless in consultation mode. Tests set nomeDigitado, call view model actions and compare
+ * it unless in consultation mode. With cancelaDialogo set it answers like the Cancel button
+ * instead, without building the dialog. Tests set nomeDigitado, call view model actions and compare
  * tags.Detalhes with the list read back from the service. xUnit makes a fresh instance per test,
  * so the fields start clean each time. The last test instead opens the real TagsView and exports
  * its grid to a spreadsheet and a PDF.
@@ -38,6 +39,15 @@
         /// Counts EditaTag calls, so a test can prove the dialog was never opened.
         /// </summary>
         private int edicoes;
+        /// <summary>
+        /// When set, EditaTag answers as if the user had pressed Cancel: no dialog, no save.
+        /// </summary>
+        private bool cancelaDialogo;
+        /// <summary>
+        /// The isModoConsulta flag of the last EditaTag call, so a test can tell which mode the
+        /// view model asked for.
+        /// </summary>
+        private bool ultimoModoConsulta;
 
         /// <summary>
         /// EditaTag reports success only when Salva has set this to OK.
@@ -58,8 +68,15 @@
         public bool EditaTag(TagDTO tag, bool isModoConsulta)
         {
             edicoes++;
+            ultimoModoConsulta = isModoConsulta;
             // Reset so an OK left by an earlier edit cannot make a refused save look accepted.
             DialogResult = DialogResult.None;
+            if (cancelaDialogo)
+            {
+                // The Cancel button closes the dialog before anything typed is applied or saved.
+                DialogResult = DialogResult.Cancel;
+                return false;
+            }
             var dialogo = new TagViewModel(this, tag, isModoConsulta) { Nome = nomeDigitado };
             // In consultation mode nothing is saved, and DialogResult stays None, so the method
             // returns false.
@@ -102,6 +119,7 @@
                 nomeDigitado = $"DEPOIS {vez} {Guid.NewGuid()}";
                 // Zero boxes means no error message was shown during the change.
                 Assert.Equal(0, Sessao.RespondeCaixas(DialogResult.OK, () => tags.AlteraTag(linha)));
+                Assert.False(ultimoModoConsulta);
 
                 Assert.Equal(nomeDigitado, tags.Detalhes[linha].Nome);
                 Assert.Contains(TagsNoServico(), t => t.Id == tags.Detalhes[linha].Id && t.Nome == nomeDigitado);
@@ -152,6 +170,57 @@
 
             Assert.Equal(0, caixas + edicoes);
             Assert.Equal(linhas, tags.Detalhes.Count);
+        }
+
+        [Fact]
+        public void ConsultaTag_AbreEmModoConsulta_ENaoGrava()
+        {
+            var nome = "CONSULTA " + Guid.NewGuid();
+            var linha = IncluiTag(nome);
+            var id = tags.Detalhes[linha].Id;
+            // The inclusion above already went through EditaTag once.
+            edicoes = 0;
+            nomeDigitado = "NAO GRAVA " + Guid.NewGuid();
+
+            Sessao.RespondeCaixas(DialogResult.OK, () => tags.ConsultaTag(linha));
+
+            // The dialog opened once, in consultation mode, and the service keeps the old name.
+            Assert.Equal(1, edicoes);
+            Assert.True(ultimoModoConsulta);
+            Assert.Contains(TagsNoServico(), t => t.Id == id && t.Nome == nome);
+        }
+
+        [Fact]
+        public void AlteraTag_Cancelada_MantemLinhaEServico()
+        {
+            var nome = "MANTIDA " + Guid.NewGuid();
+            var linha = IncluiTag(nome);
+            var id = tags.Detalhes[linha].Id;
+            cancelaDialogo = true;
+            nomeDigitado = "DESCARTADA " + Guid.NewGuid();
+
+            Sessao.RespondeCaixas(DialogResult.OK, () => tags.AlteraTag(linha));
+
+            Assert.False(ultimoModoConsulta);
+            Assert.Equal(id, tags.Detalhes[linha].Id);
+            Assert.Equal(nome, tags.Detalhes[linha].Nome);
+            Assert.Contains(TagsNoServico(), t => t.Id == id && t.Nome == nome);
+        }
+
+        [Fact]
+        public void IncluiTag_Cancelada_NaoAcrescentaLinhaNemGrava()
+        {
+            var linhas = tags.Detalhes.Count;
+            var antes = TagsNoServico().Count;
+            cancelaDialogo = true;
+            nomeDigitado = "DESCARTADA " + Guid.NewGuid();
+
+            Sessao.RespondeCaixas(DialogResult.OK, () => tags.IncluiTag());
+
+            Assert.Equal(1, edicoes);
+            Assert.Equal(linhas, tags.Detalhes.Count);
+            Assert.Equal(antes, TagsNoServico().Count);
+            Assert.Equal(DialogResult.Cancel, DialogResult);
         }
 
         [Fact]
